The stock ledger summary can total a product for one warehouse or for "全部仓库", but it cannot show how the total for all warehouses is made up. To find where a product's stock lies, a user must run the summary once per warehouse and pick the same product out of each result. We want a report that takes one product and a period and gives opening, inbound, outbound and closing quantities for each warehouse holding ledger entries dated before the period ends. Its rows must add up to the product's all-warehouse summary figures. Existing reports keep their results.

The summary query groups by 商品内码, 商品名称 and 计量单位, and its join accepts an entry when @p2 is 全部仓库 or equals the entry's 仓库. So the warehouse is only ever a filter. With 全部仓库 every entry of a product folds into a single row, and nothing in the result says which warehouse contributed what. The ledger holds that information, because each entry carries its own 仓库, but the query drops it.

Take a product with +10 in warehouse A before StartDate, then -3 in A and +5 in warehouse B inside the period. Today the summary for 全部仓库 gives 期初 10, 入库 5, 出库 3, 结存 12. To learn that A holds 7 and B holds 5, a user has to request A, then B, and read the product's line in each. Each of those requests also totals every active product just to obtain one line.

I want a separate report for one product, grouped by s.仓库. For the same entries it returns two rows: A with 10, 0, 3, 7 and B with 0, 5, 0, 5. The columns add up to 10, 5, 3 and 12, exactly the summary line. That agreement is the point of the report, since someone will read it beside the summary and distrust both if they differ.

The obvious alternative is to add 仓库 to the grouping of the summary itself. That would turn one row per product into several, and any screen expecting a single line per product would probably misread it. It would also yield a row with a null warehouse for a product without entries, because of the left join. Another option is to loop over warehouses in C# and run the summary for each, but that needs a warehouse list from somewhere else and repeats the full product scan every time. A query of its own leaves the summary's shape alone.

The four quantity expressions are the part that must not drift. They encode the period as [StartDate, StopDate), the sign convention, and the ifnull that turns an empty sum into zero. Copying them would let one report change its idea of 入库 without the other, so I move them into one private constant, PeriodSumColumns, used by both queries. It is built only from string literals, and the summary's text after concatenation is the same as before, so its results do not move. The worked example with +10, +5 and -3 explains those sums, so it moves with them, and the comment in the summary keeps only what concerns the join.

Sharing the text fixes some conventions. The expressions refer to the alias s and to @p0 and @p1 for the two dates, so the new query must use the same alias and pass StartDate and StopDate first. The product code then takes @p2, which in the summary means the warehouse. The arguments are passed in that order in each call, just as the summary already passes StartDate, StopDate, Warehouse, so the difference is harmless, but it is easy to get wrong when copying from one to the other.

The new query reads the ledger directly instead of joining from 商品信息, so it needs no left join. It keeps only entries with 日期 before StopDate. Without that condition a warehouse that first receives the product after the period would appear with four zeros. With it, an entry dated exactly StopDate brings in no warehouse, which matches the strict upper bound in the sums. A product with no entries before StopDate gives an empty table, where the summary gives an active product a row of zeros; both add up to nothing. The ifnull still matters here: warehouse B above has no entry before StartDate, so its opening sum would otherwise be null.

A warehouse whose stock has gone back to zero still gets a row if it has any earlier entry. I keep it, because movements in and out during the period are worth seeing even when the closing balance is zero, and hiding such rows would break the agreement on 入库 and 出库. The summary lists only products with 是否有效 = '是'; the new report does not test this, so asking for a deactivated product by its code still shows where its stock lies.

A test should load the two-warehouse example and check both rows, then compare the column totals with the summary for 全部仓库. It should add one entry on StartDate, which must count as inside the period, and one on StopDate in a third warehouse, which must produce no row. A check that the summary returns the same figures as before for one named warehouse covers the shared expressions. Failures follow the existing convention: the exception message is appended to ErrorMessage and the method returns false.

@@ -1,8 +1,8 @@
 /*
  * Builds stock ledger reports from the local 库存明细账 table, where inbound entries carry positive
  * quantities and outbound entries carry negative ones. One query totals every active product over
- * a period per warehouse or for all warehouses. The other lists one product's entries with a
- * running balance.
+ * a period per warehouse or for all warehouses. Another splits one product's totals by warehouse.
+ * The last lists one product's entries with a running balance.
  */
 using System;
 using System.Data;
@@ -10,10 +10,19 @@
 namespace ClassLibraryOperation.Report
 {
     /// <summary>
-    /// 报表数据：商品库存明细账。
+    /// 报表数据：商品库存明细账（汇总、仓库分布、明细）。
     /// </summary>
     public class ClassReport
     {
+        // Conditional sums over the ledger entries s for the period [@p0, @p1), shared so that the
+        // reports agree. With +10 before @p0 and +5 and -3 inside the period, 期初 is 10, 入库 5,
+        // 出库 3 and 结存 12.
+        private const string PeriodSumColumns =
+            "ifnull(sum(case when s.日期 < @p0 then s.数量 end), 0) as 期初数量, " +
+            "ifnull(sum(case when s.日期 >= @p0 and s.日期 < @p1 and s.数量 > 0 then s.数量 end), 0) as 入库数量, " +
+            "ifnull(sum(case when s.日期 >= @p0 and s.日期 < @p1 and s.数量 < 0 then -s.数量 end), 0) as 出库数量, " +
+            "ifnull(sum(case when s.日期 < @p1 then s.数量 end), 0) as 结存数量 ";
+
         /// <summary>
         /// 商品库存明细账汇总：Warehouse 为“全部仓库”时汇总所有仓库，期间为 [StartDate, StopDate)。
         /// </summary>
@@ -22,19 +31,40 @@
             // 数据在本地商户库中，ServerAddress 和 UserInfoString 不用。入库为正数量，出库为负数量。
             try
             {
-                // Conditional sums split the entries. With +10 before StartDate and +5 and -3
-                // inside the period, 期初 is 10, 入库 5, 出库 3 and 结存 12. The warehouse test sits in
-                // the join rather than the where clause, so a product without entries still
-                // appears, with zeros from ifnull.
+                // The warehouse test sits in the join rather than the where clause, so a product
+                // without entries still appears, with zeros from ifnull.
                 DS = ClassLibraryData.ClassDataBase.Query(ClassLibraryData.ClassStaticData.LocalConnectionString,
                     "select m.商品内码 as 商品内码, m.商品名称 as 商品名称, m.计量单位 as 计量单位, " +
-                    "ifnull(sum(case when s.日期 < @p0 then s.数量 end), 0) as 期初数量, " +
-                    "ifnull(sum(case when s.日期 >= @p0 and s.日期 < @p1 and s.数量 > 0 then s.数量 end), 0) as 入库数量, " +
-                    "ifnull(sum(case when s.日期 >= @p0 and s.日期 < @p1 and s.数量 < 0 then -s.数量 end), 0) as 出库数量, " +
-                    "ifnull(sum(case when s.日期 < @p1 then s.数量 end), 0) as 结存数量 " +
+                    PeriodSumColumns +
                     "from 商品信息 m left join 库存明细账 s on s.商品内码 = m.商品内码 and (@p2 = '全部仓库' or s.仓库 = @p2) " +
                     "where m.是否有效 = '是' group by m.商品内码, m.商品名称, m.计量单位 order by m.商品内码",
                     StartDate, StopDate, Warehouse);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一个商品在各仓库的期初、入库、出库和结存，期间为 [StartDate, StopDate)。
+        /// </summary>
+        public static bool LoadMerchandiseStorageDistribution(string ServerAddress, string UserInfoString, string MerchandiseID, DateTime StartDate, DateTime StopDate, ref DataSet DS, ref string ErrorMessage)
+        {
+            // 每个仓库一行，各行合计等于汇总报表中该商品“全部仓库”的数量。
+            try
+            {
+                // Entries from StopDate on add nothing to the sums. Leaving them out keeps a
+                // warehouse that first receives the product after the period from showing up
+                // as a row of zeros.
+                DS = ClassLibraryData.ClassDataBase.Query(ClassLibraryData.ClassStaticData.LocalConnectionString,
+                    "select s.仓库 as 仓库, " +
+                    PeriodSumColumns +
+                    "from 库存明细账 s where s.商品内码 = @p2 and s.日期 < @p1 " +
+                    "group by s.仓库 order by s.仓库",
+                    StartDate, StopDate, MerchandiseID);
                 return true;
             }
             catch (Exception ex)
